Tip messages attached through TipMessageAttribute are fixed text. When a tip needs a value filled in, such as a position number or a limit, every caller has to run the formatting itself and guard against an empty message. The attribute should produce the filled-in message directly through a FormatTipMessage call. Calls without values must return the stored text unchanged, and the plain TipMessage property must keep working as it does today.

TipMessageAttribute only holds a string. The constructor stores the remark in `_remark`, and `TipMessage` hands it back untouched. The only known reader is an extension method that looks up the enum field for a value and returns `((TipMessageAttribute) attribute).TipMessage` as is. That works for static wording. A tip such as "第{0}位数值超出范围" cannot be completed where it is declared, though, because attribute arguments must be constants. Whoever wants the number in the text has to call `string.Format` on the result. Every such caller also has to remember that the remark may be null or empty, since the constructor stores it without any check.

I want the attribute itself to offer a formatting method next to the property. A caller that has the values can then ask for the finished message. Keeping `TipMessage` as it is matters, because the extension already depends on it returning the raw text. Changing the getter to format would also make no sense without arguments. I considered a second constructor that takes format arguments. I am rejecting it: attribute arguments are compile-time constants, so the values a tip needs at run time could never reach it. A method that takes `params object[] args` fits how the attribute is actually read, which is by reflection, followed by use at run time.

The edge cases decide the guard. If `_remark` is null or empty, the method returns it unchanged, so a null message stays null as it does through the property today. If `args` is null or has no elements, it also returns the text unchanged. This matters for messages that contain literal braces but are not meant as templates: calling the method without values must not throw a `FormatException` on them. When values are given and the text is a malformed template, `string.Format` throws as usual. I leave that as it is, because silently returning a half-formatted tip would hide a declaration error. The other two attributes, AnalyPositionAttribute and AnalyDefaultSetUpAttribute, hold setup data rather than display text, so they do not get this method. The header comment at the top of the file should mention the new ability so that it does not describe the attributes as nothing more than string holders.

For example, take a tip declared as "第{0}位数值错误". Today `TipMessage` returns "第{0}位数值错误", and a caller shows the placeholder unless it formats the text itself. With the change, `FormatTipMessage(3)` returns "第3位数值错误". `FormatTipMessage()` with no values returns "第{0}位数值错误", and `TipMessage` still returns that same raw text. A remark of "{a}" with no values comes back as "{a}" instead of throwing.

A test should pin down four things. One value fills the placeholder. No values and a null array both return the raw text. A null remark returns null. The `TipMessage` property is not affected by calling the method.

@@ -2,7 +2,9 @@
  * Defines three custom attributes that each hold one string. The constructor stores the string in
  * a private field, and a read-write property named after the attribute returns it or replaces it.
  * No attribute declares AttributeUsage, so the language defaults apply to all three: any target,
- * one use per target, inherited by derived members.
+ * one use per target, inherited by derived members. TipMessageAttribute can also fill placeholders
+ * such as {0} in its text with values supplied at run time; without values it returns the text as
+ * stored.
  */
 using System;
 
@@ -39,6 +41,19 @@
             {
                 this._remark = value;
             }
+        }
+        /// <summary>
+        /// 按参数格式化备注说明内容
+        /// </summary>
+        /// <param name="args">填入占位符的参数</param>
+        /// <returns>格式化后的内容；内容为空或没有参数时原样返回</returns>
+        public string FormatTipMessage(params object[] args)
+        {
+            if (string.IsNullOrEmpty(this._remark) || args == null || args.Length == 0)
+            {
+                return this._remark;
+            }
+            return string.Format(this._remark, args);
         }
     }
     /// <summary>
